Every package download pays for an extra thread pool work item before the first byte of the package is read. The response stream is already there, yet the code that drains it is queued to the pool and waited for. With many packages downloading at once, this adds scheduling delay and load for no gain. The package should be processed directly where its stream arrives, and callers supplying the processing delegate should be told so. Results for available, missing and cancelled downloads must stay as they are, as must the number of attempts.

Download asks the NuGet HttpSource for a stream and passes it a callback. That callback does no work itself: it calls Task.Run with an async lambda, and only inside that lambda is the stream checked for null and handed to process. So each attempt that gets a response queues a fresh work item, although ProcessStreamAsync already takes an asynchronous callback and awaits the task it returns. The queued item buys no parallelism, because nothing else happens in the meantime.

The cost is small for one package, but it falls on every package and is worst when it hurts most. When many downloads finish their headers together, each one has to wait for a pool thread before its first read, with the connection open all the while. There is also an inner closure over packageStream, the queued task and the proxy that unwraps it. Both the V2 and V3 resources go through Download, so fixing it here covers both.

The direct cure is to let the callback return the processing task itself. I want that body in a small private method, ProcessPackageStream, rather than an inline async lambda, because it has to carry a few rules that are easy to lose in a nested lambda. The delegate that calls it captures only process and token, which do not change between attempts, so I can build it once before the loop. The request stays where it is, created anew for each attempt; reusing one would rest on how the library treats a request that has already been sent, and it would save almost nothing.

The one useful thing Task.Run does today is look at the token. If the token is already cancelled when the callback runs, Task.Run yields a cancelled task and process is never called. Simply removing it would start draining a package nobody wants any more. So the new method begins with token.ThrowIfCancellationRequested(), and because the method is async, that surfaces as a cancelled task too. The awaiting code in Download probably turns the resulting exception into the Cancelled result just as it does now, since both are OperationCanceledException; that handler is worth a glance. The check has to come before the null test, since today a cancelled token wins even when there is no stream.

Take a live token and a stream with a package in it. At present a work item is queued, a pool thread picks it up, process reads the stream and the outcome is Available. With the new lines process is called straight from the callback and the outcome is still Available, one hop fewer. With a null stream, the present lines queue a work item merely to return NotFound; the new ones return NotFound at once. With a cancelled token and a good stream, process is not invoked in either case.

What does shift is where process starts. Under Task.Run its synchronous opening part always runs on a pool thread with no synchronization context. Called directly, it runs on whatever thread delivers the stream, which after real network I/O is probably a pool thread anyway. A delegate that blocks would now hold that thread, so the parameter documentation should say that it is called there and should read asynchronously. I also put ConfigureAwait(false) on the await of process, as only a return follows it and there is no reason to go back to a captured context.

Failures inside process need a thought as well. An exception thrown by the delegate, whether before its first await or after, still ends up in the task the callback returns, because ProcessPackageStream is async. ProcessStreamAsync therefore sees a faulted task as before, with the same exception type, and the retry loop has the same thing to judge. The loop bound of three is untouched.

Tests should pin the three outcomes: Available with process called exactly once, NotFound for a null stream with process never called, and no call to process when the token is cancelled before the stream arrives. A further case with a delegate that throws synchronously would guard the exception path. For the gain itself, a fake source that invokes the callback on a known thread can assert that process begins on that same thread, which fails with the present lines and holds with the new ones.

@@ -20,6 +20,8 @@
         /// Also, dispose of the stream inside of this delegate will result in incorrect behaviour. Doing so will cause before mentioned
         /// automatic dispose to throw and will hide the original underlying exception.
         /// See: https://github.com/NuGet/NuGet.Client/blob/5c015306727966ff8c968fd9fa81cf3181bdc5de/src/NuGet.Core/NuGet.Protocol/Resources/HttpFileSystemBasedFindPackageByIdResource.cs#L534-L539
+        /// The delegate is called directly on the thread that delivers the response stream, so it should read
+        /// asynchronously and not block that thread.
         /// </param>
         public abstract Task<Octopus.Core.Packages.NuGet.NuGetDownloadResourceResult> DownloadPackage(global::NuGet.Packaging.Core.PackageIdentity package, Func<Stream, Task> process, ILog log, System.Threading.CancellationToken cancellationToken);
 
@@ -35,6 +37,11 @@
             // My theory is that GitHub are doing something to tcp connections but for .nupkg - like advertising a really long tumeout. Which means windows sees
             // the port as "still in use" (which it is)
             var retry = 0;
+
+            // Depends only on the arguments, so every attempt can share the one delegate.
+            Func<Stream, Task<Octopus.Core.Packages.NuGet.NuGetDownloadResourceResult>> processStream =
+                packageStream => ProcessPackageStream(packageStream, process, token);
+
             // At most three attempts; only socket-level IOExceptions on attempts 0 and 1 loop
             // again, so the third attempt's failure is wrapped and thrown.
             while (retry < 3)
@@ -50,22 +57,7 @@
                         // and if the problem still occurs, then it's on the repository side.
                         DownloadTimeout = TimeSpan.FromHours(1)
                     };
-                    var result = await client.ProcessStreamAsync(request, packageStream =>
-                    {
-                        // A null stream means the server sent no content and is reported as
-                        // NotFound rather than an error.
-                        return Task.Run(async () =>
-                        {
-                            // only raise this as an error if the remote server sends no content
-                            if (packageStream == null)
-                            {
-                                return new Octopus.Core.Packages.NuGet.NuGetDownloadResourceResult(DownloadResourceResultStatus.NotFound);
-                            }
-
-                            await process(packageStream);
-                            return new Octopus.Core.Packages.NuGet.NuGetDownloadResourceResult(DownloadResourceResultStatus.Available);
-                        }, token);
-                    }, NullLogger.Instance, token);
+                    var result = await client.ProcessStreamAsync(request, processStream, NullLogger.Instance, token);
 
                     return result;
                 }
@@ -91,5 +83,25 @@
             // Not reached: every iteration either returns or throws by the third attempt.
             throw new InvalidOperationException("Reached an unexpected point in the code");
         }
+
+        /// <summary>
+        /// Drains the response stream in place, without queueing the work to the thread pool first.
+        /// </summary>
+        private static async Task<Octopus.Core.Packages.NuGet.NuGetDownloadResourceResult> ProcessPackageStream(Stream packageStream, Func<Stream, Task> process, System.Threading.CancellationToken token)
+        {
+            // A download that is cancelled before its stream arrives must not start processing.
+            token.ThrowIfCancellationRequested();
+
+            // A null stream means the server sent no content and is reported as
+            // NotFound rather than an error.
+            if (packageStream == null)
+            {
+                return new Octopus.Core.Packages.NuGet.NuGetDownloadResourceResult(DownloadResourceResultStatus.NotFound);
+            }
+
+            // Only the return follows, so there is no need to resume on a captured context.
+            await process(packageStream).ConfigureAwait(false);
+            return new Octopus.Core.Packages.NuGet.NuGetDownloadResourceResult(DownloadResourceResultStatus.Available);
+        }
     }
 }
